The mail composer helper never tells its caller how things ended. ShowDialog returns before the native call starts, and afterwards an error code, a user cancelling and an exception all vanish without trace. Code that opens a prefilled mail therefore cannot offer another route when no mail client answers. Callers should be able to learn, after ShowDialog has returned, whether the mail was accepted, cancelled or failed, with the error code or exception, and how many files were really attached. ShowDialog must still return as early as today, and a late failure must not disturb a later call.

ShowDialog starts a thread on ShowMail, waits on threadEvent and returns as soon as that event is set. ShowMail sets it just before MAPISendMail, so the caller is gone by the time anything interesting happens. That early return is deliberate and worth keeping, because the native call can block for as long as the user has a composer open. The price is that whatever the call produces has to travel back some other way, and at present there is no other way.

The native result lands in num, and a nonzero value goes to HandleError. That method looks like error handling, but it is a switch in which every case ends in break. It returns nothing, stores nothing and throws nothing, so a failure code has the same effect as no code at all. The catch is equally quiet: it takes any Exception, sets the event and drops the exception object. Three different endings become one silence.

Take a concrete input: the user closes the composer and MAPISendMail returns 1, the documented Simple MAPI code for a user abort. Today num is 1, HandleError(1) matches no case and the thread ends. If the call returns 3, a logon failure, the switch does match case 3 and breaks, with the same visible result. With the new lines the first raises Completed with Outcome Cancelled and ErrorCode 1, and the second raises it with Outcome Failed and ErrorCode 3.

The second example is an exception, for instance a DllNotFoundException because the MAPI library cannot be loaded. The runtime resolves the import when MAPISendMail is called, so the event has already been set by then. Today the catch sets it a second time and forgets the exception. In the new code the catch leaves the event alone and Completed carries Outcome Failed, ErrorCode 0 and the DllNotFoundException itself in the Exception property.

That second Set is more than redundant. ShowDialog does WaitOne and then Reset, so if the late Set arrives after the Reset, the event stays signalled and the next ShowDialog on the same instance returns at once, before its own thread has prepared anything. If the caller has meanwhile disposed the object, there is also a small window between the null check and the Set in which the event can already be disposed, and an exception thrown inside that catch would escape on the mail thread.

A local flag in ShowMail settles both. It becomes true right before the first Set, and the catch only signals when it is still false. A failure before that point finds the caller still waiting, so the event must be set there or ShowDialog never returns. A failure after that point concerns a caller that has already been released. I keep the null checks, since an instance used after disposal would otherwise fail harder on the mail thread than it does now.

For the channel itself I choose an event over a return value. Making ShowDialog return the outcome would mean waiting for the native call, which would freeze a calling window for as long as the composer stays open. A property holding the last result is the other obvious option, but a caller would have to poll it, and two overlapping calls on one instance would overwrite each other. An event raised once per started mail thread, with its own arguments object, avoids both problems.

Completed is raised on the mail thread, and its comment says so. A subscriber that touches controls has to marshal the call itself, which Control.BeginInvoke already does well. Capturing a synchronization context inside the helper would hide that step, but it would also raise the question of what happens when the target thread has ended by the time a composer closes. I prefer a plain documented rule here. The arguments object keeps no reference to the message, so it stays usable after the instance is disposed.

I raise the event after the whole try statement, not inside it. Inside, an exception from a subscriber would land in our own catch, be reported as a mail failure and cause a second notification for the same run. Outside, a subscriber's mistake stays its own. It does then go unhandled on a background thread, so the comment on the event warns that handlers should not throw. With no subscriber nothing is invoked, and existing callers, which probably just call ShowDialog, notice nothing new.

The outcome has three values because a caller reacts in three ways: do nothing, respect the user's decision, or offer an alternative. I name the good one Accepted rather than sent, since a zero code only says that the mail client took the message. The long list of case labels in HandleError adds nothing to that decision, so a switch on success, user abort and everything else replaces it. The raw number stays available in ErrorCode for anyone who needs finer detail.

I considered turning each code into a sentence as well. That would put fixed English text into an interop helper, whereas wording shown to a user belongs with the localized resources of whichever window displays it. The code and the exception are enough for a caller to pick its own text, so the arguments carry no message string.

Attachments have a quiet loss of their own. AllocateFiles documents that more than 100 paths give a zero pointer and a count of 0, so with 101 paths the composer gets a mail with no files and nobody is told. I leave that limit as it is, because changing it is a different decision, but the arguments include AttachedFileCount. For 101 paths it reads 0, for 3 paths it reads 3, and a caller can compare it with what it put into Files.

Freeing the file block needs care in the same method. Today it happens only when MAPISendMail returns normally, and only if files.Count is still above zero at that moment. An exception from the call skips it, and so does a released caller that clears Files while the composer is open. Moving FreeFiles into a finally covers both cases, because the decision then rests on the message's own pointer and no longer on a list another thread may change. This is why the message object has to be created before the try.

Tests need a replaceable native call or a stub MAPI library, so part of this still has to be checked by hand. What they should pin down is that codes 0, 1 and 3 give Accepted, Cancelled and Failed, that a throwing call gives Failed with the exception attached, and that each ShowDialog raises Completed exactly once. One more case matters: after a call that throws late, a second ShowDialog on the same instance must still wait for its own thread. The comments that describe the signal and the swallowed exception change too, since they would otherwise be wrong.

@@ -5,7 +5,8 @@
  * either opens a prefilled mail to support, or calls the trial web service, and falls back to a
  * mailto link on failure. Each time the form is activated it scans the clipboard and fills both
  * fields from any email-like or 32-hex-digit text it finds. MapiMailMessage shows the composer on
- * its own STA thread and blocks its caller only until the native call is about to start.
+ * its own STA thread and blocks its caller only until the native call is about to start; how the
+ * call ended is reported afterwards through its Completed event.
  */
 using System;
 using System.Collections;
@@ -669,7 +670,7 @@
     /// <summary>
     /// Collects a subject, body, recipients and file paths, then opens the mail composer on a
     /// dedicated thread. The instance owns a reset event that the mail thread signals so ShowDialog
-    /// can return.
+    /// can return. The outcome is known only later and is handed to Completed subscribers.
     /// </summary>
     internal sealed class MapiMailMessage : IDisposable
     {
@@ -682,10 +683,18 @@
         private ArrayList files;
 
         /// <summary>
-        /// Signalled by ShowMail just before the blocking native call or on failure; ShowDialog
-        /// waits on it and then resets it.
+        /// Signalled once by each ShowMail run, just before the blocking native call or on a
+        /// failure that comes earlier; ShowDialog waits on it and then resets it.
         /// </summary>
         private ManualResetEvent threadEvent;
+
+        /// <summary>
+        /// Raised once for each mail thread that ShowDialog starts, after the native call has
+        /// returned or failed. Subscribe before calling ShowDialog. Handlers run on the mail
+        /// thread, possibly after this instance was disposed, so they must marshal any access to
+        /// controls themselves and should not throw.
+        /// </summary>
+        public event EventHandler<MailCompletedEventArgs> Completed;
 
         public MapiMailMessage()
         {
@@ -752,7 +761,7 @@
         /// MAPISendMail, not when the composer closes. The thread is STA because the native dialog
         /// needs a single-threaded apartment. It is a background thread, so an open composer does
         /// not keep the process alive. Resetting the event afterwards makes a second call wait
-        /// again.
+        /// again. Whether the mail was accepted, cancelled or failed is reported by Completed.
         /// </summary>
         public void ShowDialog()
         {
@@ -761,20 +770,24 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             bool flag = threadEvent.WaitOne();
+            // The mail thread does not signal a second time, so a late failure cannot undo this.
             bool flag2 = threadEvent.Reset();
         }
 
         /// <summary>
         /// Marshals the recipients and any files, then signals the waiting caller before the
         /// blocking send. The recipient buffer is released by the using block after the send
-        /// returns. Any exception is swallowed, and the event is set in the catch as well, so
-        /// ShowDialog is not left waiting forever.
+        /// returns. An exception becomes a failed outcome, and if it comes before the signal the
+        /// event is set in the catch, so ShowDialog is not left waiting forever. Completed is
+        /// raised outside the try, so an exception from a handler is not taken for a mail failure.
         /// </summary>
         private void ShowMail()
         {
+            bool signalled = false;
+            MailCompletedEventArgs result;
+            NativeMethods.MapiMessage message = new NativeMethods.MapiMessage();
             try
             {
-                NativeMethods.MapiMessage message = new NativeMethods.MapiMessage();
                 using (MapiRecipientCollection.NativeBuffer interopRecipients = recipients.CreateBuffer())
                 {
                     message.Subject = subject;
@@ -790,30 +803,33 @@
 
                     if (threadEvent != null)
                     {
+                        signalled = true;
                         bool flag = threadEvent.Set();
                     }
 
                     int num = NativeMethods.MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, 1, 0);
-                    // File structures are freed only after MAPISendMail returns, because the
-                    // native call reads them during the send.
-                    if (files.Count > 0)
-                    {
-                        FreeFiles(message);
-                    }
-
-                    if (num != 0)
-                    {
-                        HandleError(num);
-                    }
+                    result = CreateResult(num, message.FileCount);
                 }
             }
-            catch (Exception)
-            {
-                if (threadEvent != null)
+            catch (Exception ex)
+            {
+                // Once signalled, the caller has moved on and may have reset or disposed the event.
+                if (!signalled && threadEvent != null)
                 {
                     threadEvent.Set();
                 }
-            }
+
+                result = new MailCompletedEventArgs(MailOutcome.Failed, NativeMethods.Success, ex, message.FileCount);
+            }
+            finally
+            {
+                // File structures are freed only after MAPISendMail is done, because the native
+                // call reads them during the send. The message's own pointer decides, since the
+                // released caller may have changed the files list by now.
+                FreeFiles(message);
+            }
+
+            OnCompleted(result);
         }
 
         /// <summary>
@@ -841,7 +857,8 @@
         /// <summary>
         /// Lays out one MapiFileDesc per path in a single unmanaged block. For example, 3 files of
         /// size s take 3*s bytes, written at offsets 0, s and 2*s. A null list, an empty list or
-        /// more than 100 paths gives a zero pointer with a count of 0. The caller owns the block
+        /// more than 100 paths gives a zero pointer with a count of 0; that count is what Completed
+        /// subscribers see, so they can tell that files were left out. The caller owns the block
         /// and must release it with FreeFiles.
         /// </summary>
         private IntPtr AllocateFiles(out int fileCount)
@@ -884,37 +901,29 @@
             return intPtr;
         }
 
-        private static void HandleError(int errorCode)
-        {
-            _ = string.Empty;
+        /// <summary>
+        /// Sorts the code returned by MAPISendMail into an outcome. A user abort is kept apart from
+        /// the real failures, because a caller should not offer another route after it.
+        /// </summary>
+        private static MailCompletedEventArgs CreateResult(int errorCode, int attachedFileCount)
+        {
             switch (errorCode)
             {
-                case 2:
-                case 3:
-                case 4:
-                case 8:
-                case 9:
-                case 10:
-                case 12:
-                case 13:
-                case 14:
-                case 19:
-                case 20:
-                case 21:
-                case 22:
-                case 26:
-                case 27:
-                case 28:
-                case 29:
-                case 30:
-                case 31:
-                case 32:
-                case 33:
-                case 34:
-                    break;
-                case 15:
-                case 44:
-                    break;
+                case NativeMethods.Success:
+                    return new MailCompletedEventArgs(MailOutcome.Accepted, errorCode, null, attachedFileCount);
+                case NativeMethods.UserAbort:
+                    return new MailCompletedEventArgs(MailOutcome.Cancelled, errorCode, null, attachedFileCount);
+                default:
+                    return new MailCompletedEventArgs(MailOutcome.Failed, errorCode, null, attachedFileCount);
+            }
+        }
+
+        private void OnCompleted(MailCompletedEventArgs e)
+        {
+            EventHandler<MailCompletedEventArgs> handler = Completed;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -937,6 +946,10 @@
         /// </summary>
         internal sealed class NativeMethods
         {
+            // The two MAPISendMail results that are not failures.
+            public const int Success = 0;
+            public const int UserAbort = 1;
+
             public static int State;
 
             [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi, EntryPoint = "MAPILogon")]
@@ -1005,5 +1018,41 @@
             Cc = 2,
             Bcc = 3
         }
+
+        /// <summary>
+        /// Accepted means that the mail client took the message, not that it was delivered.
+        /// </summary>
+        public enum MailOutcome
+        {
+            Accepted,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// Describes how one ShowDialog call ended. ErrorCode is the value returned by the native
+        /// call. When an exception ended the attempt instead, Exception is set and ErrorCode is 0.
+        /// </summary>
+        public sealed class MailCompletedEventArgs : EventArgs
+        {
+            public MailCompletedEventArgs(MailOutcome outcome, int errorCode, Exception exception, int attachedFileCount)
+            {
+                Outcome = outcome;
+                ErrorCode = errorCode;
+                Exception = exception;
+                AttachedFileCount = attachedFileCount;
+            }
+
+            public MailOutcome Outcome { get; private set; }
+
+            public int ErrorCode { get; private set; }
+
+            public Exception Exception { get; private set; }
+
+            /// <summary>
+            /// Number of files passed to the mail client, which can be lower than Files.Count.
+            /// </summary>
+            public int AttachedFileCount { get; private set; }
+        }
     }
 }
